The bill-type picker keeps the ticked set as a raw comma-separated string, and it gets messy in use. Unticking a type leaves an empty slot behind, so the string that is saved can look like ",,B,C" instead of "B,C". Repeats or stray spaces in the stored value are kept or fail to match their grid rows. The picker should keep a clean set of ticked types: no gaps, no repeats, no surrounding spaces, in the order they were ticked. What is saved should be that set joined with commas. Clearing every tick must still save an empty selection, not bring the old one back.

Today the ticked set lives in the string field strStockList. When a box is ticked, doCheckBox appends the bill type after a comma. When one is unticked, it splits the string, skips empty entries, and rebuilds it. The matching entry turns into a lone comma and every other entry is prefixed with one. So the string picks up a stray comma with every removal. doConfirm passes that string straight to Service.SaveConfigData, which means whatever debris has built up is what gets stored.

Here is a concrete run. Say the server value in hBillTypes is "A,B". Unticking A gives ",,B", because A becomes "," and B becomes ",B". Ticking C then gives ",,B,C", and that is the value saved. If B is unticked as well, the split is "", "", "B". The empties are skipped and B becomes ",", so the list is ",". That is not really an empty selection, but it is not empty as a string either.

The stored value does not need to change shape. It is still a comma-separated list of bill types. What the grid works on should simply be a proper collection. I will replace the string with a List<string> named billTypeList. I will also add small private helpers: one normalizes a bill type by trimming it and mapping null to "", one adds a type only when it is non-empty and not already present, one fills the list from a comma-separated string, and one joins the list back with commas for saving. Unticking becomes a plain List.Remove. Because AddBillType never lets a repeat in, removing the first match removes the only one. This needs a using for System.Collections.Generic. Everything else it relies on, string.Join and ToArray, is standard.

I considered keeping the string and just tidying it in doConfirm by splitting, dropping empties and rejoining. That fixes the saved value but leaves the add and remove paths fragile. The add path would still not stop repeats, and doBindHistoryData would still compare untrimmed text. Holding a list removes the whole class of problem at the source. All the handlers then share one representation. strStockList is private, so no other code can depend on its name.

There is one trap, and the current code avoids it only by accident. doBindHistoryData seeds from the server value only when strStockList == "". Under the old removal logic the string never returns to "" once something has been in it, so unticking everything never reseeds. With a clean list, unticking everything does produce an empty list. If I kept an emptiness test, the next grid reload (after an lx change, say) would pull "A,B" back in and re-tick rows the user just cleared. So I will add a private bool historyLoaded and seed exactly once, on the first bind. I set the flag after LoadBillTypes returns. That way, if reading Form.hBillTypes.Value.ToString() throws, as it would today on a null value, the next bind tries again just as the old code did. I am deliberately not adding a null guard there, so that path behaves as before.

In doBindHistoryData, the nested loop over rows and split entries becomes a single Contains check against billTypeList, using the normalized row["billtype"]. The outer condition becomes billTypeList.Count > 0. The old null check on the string no longer applies, because the list field is always initialised. Rows are still only ever set to selected = true and never cleared, as before. Trimming on both sides means a stored value like "A, B" now ticks the row whose billtype is "B", which the exact string comparison missed.

The caller wiring stays as it is. The form hooks doLoaded, doBillChange, doBindHistoryData, doCheckBox and doConfirm as event handlers. None of their signatures or accessibility change. doCheckBox still reads e.RowData as an IHashObject and reads "selected" with GetValue<bool>.

What a caller of the server method notices is the saved string. Using the earlier example, "A,B", untick A, tick C now saves "B,C" instead of ",,B,C". Unticking both A and B now saves "" instead of ",". A server value with repeats, such as "A,A,B", is saved back as "A,B" after any confirm. Saving "" is not new. Under the old code, a user with no stored types who ticked nothing already sent an empty string. So the server probably already handles it as an empty selection, though that is worth confirming on the service side. The format is still comma-separated bill types, only without empty or repeated entries. The server side of the split probably tolerated empties, so it should have no trouble with their absence.

Some edge cases need care. A row whose billtype is null or blank normalizes to "", and AddBillType refuses it, so it can never enter the saved list. Previously a blank type could be appended as an empty entry. Unticking a type that is not in the list is a harmless no-op with List.Remove. Ticking a type that is already present, for example because a reload re-ticked it and the change handler then fires again, does not duplicate it.

The file header comment describes strStockList and how it is seeded "from the hidden hBillTypes field". It has to be rewritten to describe billTypeList, the one-time seeding, and the joined list sent on confirm. The field's own summary currently warns that the value "may hold empty entries after removals", and that becomes false, so it is replaced. The comment in doBindHistoryData says "Only an empty list is seeded", which also has to change to say the server value is read once on the first bind.

A test should pin down several things. After seeding "A,B", unticking A and ticking C, the confirm payload is exactly "B,C". Unticking everything yields "" and a subsequent rebind leaves all rows unticked. Seeding " A , ,A,B " yields the list A then B. A row with billtype "B" is ticked when the seed was "A, B". Ticking the same type twice in a row still yields a single entry.

@@ -1,12 +1,13 @@
 /*
  * Lets the user tick bill types in a grid and saves the ticked set as a comma-separated string.
- * strStockList holds that string across handlers. doBindHistoryData seeds it from the hidden
- * hBillTypes field and ticks matching rows, doCheckBox adds or removes one type per checkbox
- * change, and doConfirm sends it to Service.SaveConfigData. doLoaded and doBillChange reload the
- * grid for the chosen lx value.
+ * billTypeList holds the ticked types across handlers, in tick order and without gaps or repeats.
+ * doBindHistoryData seeds it once from the hidden hBillTypes field and ticks matching rows,
+ * doCheckBox adds or removes one type per checkbox change, and doConfirm sends the joined list
+ * to Service.SaveConfigData. doLoaded and doBillChange reload the grid for the chosen lx value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
 using CarpaServer.QP.Stat.Proxy;
@@ -19,9 +20,15 @@
     public class MulStockConfigAction : PageAction<MulStockConfigForm, MulStockConfigServiceProxy>
     {
         /// <summary>
-        /// Comma-separated ticked bill types; it may hold empty entries after removals.
+        /// Ticked bill types in tick order, trimmed, with no empty entries and no repeats.
         /// </summary>
-        private string strStockList = "";
+        private List<string> billTypeList = new List<string>();
+
+        /// <summary>
+        /// Set once the server value in hBillTypes has been read, so clearing every tick does
+        /// not bring the saved set back on the next reload.
+        /// </summary>
+        private bool historyLoaded = false;
 
         public MulStockConfigAction(MulStockConfigForm form) : base(form)
         {
@@ -60,7 +67,7 @@
         public void doConfirm(object sender, EventArgs e)
         {
             Service.ShowWaiting(Form, "请稍候...");// 显示请等待页
-            Service.SaveConfigData(strStockList, delegate(int r)
+            Service.SaveConfigData(BuildStockList(), delegate(int r)
             {
                 // A result of -1 reports a save failure through CheckError; the success box closes
                 // the form when dismissed.
@@ -76,58 +83,35 @@
 
         public void doCheckBox(object sender, ColumnChangeEventArgs e)
         {
-            int i = 0;
-	        string strResult = "";
-	        IHashObject row = (IHashObject)e.RowData;
-            if (row.GetValue<bool>("selected")) {
-	            if (strStockList != "")
-	                strStockList = strStockList + "," + row["billtype"].ToString();
-	            else
-	                strStockList = row["billtype"].ToString();
-	
-            }
-	        else {
-	                // Removal rebuilds the list and leaves an empty slot where the matching entry
-	                // was. Example: "A,B" minus A gives ",,B", and a later add of C gives ",,B,C".
-	                // Split keeps those empty entries, and this loop skips them.
-	                string[] billTypes = strStockList.Split(',');
-	                for (i = 0; i < billTypes.Length; i++)
-	                {
-		                if (billTypes[i]!="")
-		                {
-		                if (billTypes[i] == row["billtype"].ToString())
-			                strResult += ",";
-		                else
-			                strResult = strResult + "," + billTypes[i];
-		                }
-	                }
-			strStockList = strResult;
-	        } 
+            IHashObject row = (IHashObject)e.RowData;
+            string billType = NormalizeBillType(row["billtype"]);
+            // The list never holds repeats, so removing the first match removes the type.
+            if (row.GetValue<bool>("selected"))
+                AddBillType(billType);
+            else
+                billTypeList.Remove(billType);
         }
 
         public void doBindHistoryData(object sender, EventArgs e)
         {
-            // Only an empty list is seeded from the server value, so ticks already made are kept
-            // when this runs again after a reload.
-            if (strStockList == "")//得到后台已有的数据
+            // The server value is read only on the first bind, so ticks made or cleared since
+            // are kept when this runs again after a reload.
+            if (!historyLoaded)//得到后台已有的数据
             {
-                strStockList = Form.hBillTypes.Value.ToString();
+                LoadBillTypes(Form.hBillTypes.Value.ToString());
+                historyLoaded = true;
             }
             IList rows = (sender as DataGrid).DataSource;
 
-            if (strStockList != null && strStockList != "")
+            if (billTypeList.Count > 0)
             {
-                int i, j;
-                string[] billTypes = strStockList.Split(',');
+                int i;
                 for (i = 0; i < rows.Count; i++)
                 {
                     IHashObject row = (IHashObject)rows[i];
-                    for (j = 0; j < billTypes.Length; j++)
+                    if (billTypeList.Contains(NormalizeBillType(row["billtype"])))
                     {
-                        if (row["billtype"].ToString() == billTypes[j].ToString())
-                        {
-                            row["selected"] = true;
-                        }
+                        row["selected"] = true;
                     }
                 }
             }
@@ -138,5 +122,45 @@
             // Loads the grid for the initial lx value.
             doBillChange(sender, e);
         }
+
+        /// <summary>
+        /// Trims a bill type value; null gives an empty string.
+        /// </summary>
+        private static string NormalizeBillType(object value)
+        {
+            if (value == null)
+                return "";
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds a bill type unless it is empty or already ticked.
+        /// </summary>
+        private void AddBillType(string billType)
+        {
+            if (billType == "" || billTypeList.Contains(billType))
+                return;
+            billTypeList.Add(billType);
+        }
+
+        /// <summary>
+        /// Fills the list from a comma-separated string, skipping empty entries and repeats.
+        /// </summary>
+        private void LoadBillTypes(string value)
+        {
+            string[] billTypes = value.Split(',');
+            for (int i = 0; i < billTypes.Length; i++)
+            {
+                AddBillType(NormalizeBillType(billTypes[i]));
+            }
+        }
+
+        /// <summary>
+        /// Joins the ticked bill types into the comma-separated string saved on the server.
+        /// </summary>
+        private string BuildStockList()
+        {
+            return string.Join(",", billTypeList.ToArray());
+        }
     }
 }
